Connecting a profile returns false both when the device is already connected or connecting and when the connect call fails, so callers cannot tell a harmless case from a real failure. Let callers that want it also learn which connection state the device was in when that decision was made, based on a single consistent reading. Existing calls to Connect must keep compiling and keep their true or false meaning.

Connect gives back one boolean. When IsConnectionNeeded says no, it returns false, and when the hidden method cannot do its work the answer is false as well. The comment above that check already admits this: an already connected device looks the same to callers as a failed call. The information that separates the two cases is the state from GetConnectionState, but it is read inside the private helper and never leaves it.

I want to keep the two-argument Connect exactly as callable as it is, so the state goes out through an additional overload with an out ProfileState, and the short form delegates to it and drops the value. Changing the return type to an enum would break every caller that uses the boolean. Returning true for an already connected device would keep the signature but change the meaning, and TryConnectProfileAsync, which probably relies on the short form, would start reporting something different. Handing out ProfileState rather than a simple flag also separates Connected from Connecting, which matters to a caller deciding whether to wait, and it needs no new type.

The state has to be read in Connect itself now, and then passed to IsConnectionNeeded in place of the device. That also removes a small gap. Today the helper asks GetConnectionState once for the Connected comparison and again for Connecting. If the first read gives Connecting and the device finishes before the second read, which then gives Connected, neither comparison matches and connect is invoked on a device that is already connected. With one read of Connecting, the second comparison matches and no call is made. It also means the state handed out is always the one the decision used.

Take a device that is Connected. Today the caller gets false and nothing else; with the new overload it gets false and Connected, so it can treat the device as ready. Take a Disconnected device whose connect call fails. Today that is false again, indistinguishable from the first; now it is false with Disconnected, which says a connection was attempted and did not succeed. Disconnecting still counts as needing a connection, as it does now, because only Connected and Connecting stop the call. The value is a snapshot from before the call, so after a true result it still holds the earlier state, and the comment on the overload should say so.

The argument guards stay in the longer overload, so the short form still reaches them through delegation, and a null profile or device is still checked before any state is read. A test with a fake profile should pin down false with Connected, false with Connecting, and a Disconnected device going on to the connect call with Disconnected handed out. It should also check that GetConnectionState is asked only once per attempt, and that both overloads return the same boolean for the same starting state.

@@ -19,7 +19,19 @@
   {
     private const string HiddenConnectMethodName = "connect";
 
+    // False from here can mean that no call was needed or that the call failed, so
+    // TryConnectProfileAsync returns false for an already connected device too. Use the overload
+    // with the initial state to tell the two apart.
     public static bool Connect(this IBluetoothProfile profile, BluetoothDevice device)
+    {
+      ProfileState initialState;
+      return Connect(profile, device, out initialState);
+    }
+
+    // Also hands out the connection state that was read before any connect call. If the result is
+    // false, Connected or Connecting means that no call was made; any other state means that the
+    // attempt failed. The state is not read again after the call.
+    public static bool Connect(this IBluetoothProfile profile, BluetoothDevice device, out ProfileState initialState)
     {
       Guard.ArgumentNotNull(profile, "profile");
       Guard.ArgumentNotNull(device, "device");
@@ -30,9 +42,9 @@
         throw new ArgumentException("The profile must inherit from '{0}'.", typeof(Java.Lang.Object).FullName);
       }
 
-      // False from here looks the same to callers as a failed call, so TryConnectProfileAsync
-      // returns false for an already connected device too.
-      if (!IsConnectionNeeded(profile, device))
+      // Read once, so that the decision and the state handed out cannot disagree.
+      initialState = profile.GetConnectionState(device);
+      if (!IsConnectionNeeded(profile, initialState))
       {
         return false;
       }
@@ -40,10 +52,10 @@
       return InvokeHiddenConnectMethod(profile, device);
     }
 
-    private static bool IsConnectionNeeded(IBluetoothProfile profile, BluetoothDevice device)
+    private static bool IsConnectionNeeded(IBluetoothProfile profile, ProfileState currentState)
     {
-      if (profile.GetConnectionState(device) == ProfileState.Connected ||
-          profile.GetConnectionState(device) == ProfileState.Connecting)
+      if (currentState == ProfileState.Connected ||
+          currentState == ProfileState.Connecting)
       {
         LogService.Log(profile, LogSeverity.Error, "Device is already connected or is connecting to profile '{0}'.", profile.GetType().Name);
         return false;
